The example player always runs exactly three seconds of frames with the role moving at a fixed 8 units a second. Watching what happens further along the course, such as later spawns, the battle space, or camera changes after the role passes an object, means recompiling with changed numbers. The program should take an optional number of seconds to play and an optional run speed from the command line. With no arguments it should behave exactly as today. Arguments it cannot use should print a short usage line and stop before any scene is built.

Right now `Main` takes no arguments. The frame loop runs a fixed 90 frames, moves the role by `RUN_SPEED * FRAME` per frame and prints the screen every 30 frames. So the only way to see what the scene looks like at second five, or with a slower role, is to change the constants and rebuild. The objects are placed out to z = 22, and at 8 units a second the role reaches about z = 24 after three seconds. Anything that needs more time than that, or a different pace through the objects, never shows up.

I want two optional positional arguments: the number of seconds to play and the run speed in units per second. Positional arguments fit a small demo program better than named flags, and both have a natural default, so existing invocations stay the same. With no arguments the program uses 3 seconds and `RUN_SPEED`, giving the same 90 frames, the same three screens and the same role positions as now.

Parsing goes in a small `TryReadArgs` helper so that `Main` reads as before. The helper sets both outputs to the defaults and then overrides each one only when its argument is present. It uses `int.TryParse` and `float.TryParse` with `CultureInfo.InvariantCulture`, so "2.5" means the same on every machine's locale. That needs `System.Globalization`. The helper rejects a non-positive second count, a negative speed and more than two arguments. A speed of 0 stays allowed, because watching the scene with the role standing still is useful. When the helper returns false, `Main` prints a one-line usage message and returns before creating `GameMain` or any objects. A bad argument therefore doesn't leave half a scene running. `TryParse` writes 0 into the output on failure, but that value is never used because the helper returns false right away.

The 30 that appears twice in the loop, once in the print check and once in the second computation, is the same number as the 30 inside `FRAME`. It becomes a `FRAMES_PER_SECOND` constant. `FRAME` is then defined as `1f / FRAMES_PER_SECOND`, which is the same float value as before. The loop bound becomes `seconds * FRAMES_PER_SECOND`, and the per-frame move uses the local `runSpeed` in place of the constant. `RUN_SPEED` stays as the default value, not the value the loop reads. The header comment says the program plays three seconds, which is still the default, so I only add a line describing the optional arguments. The other sentences stay true.

Two examples. With no arguments, `seconds` is 3 and `runSpeed` is 8, so the loop runs 90 frames and prints seconds 1, 2 and 3, exactly as now. With the arguments "5 4", the loop runs 150 frames and prints seconds 1 through 5, and the role moves 4/30 of a unit per frame, ending around z = 20 instead of z = 24. With "abc", or "0", or "3 -1", the program prints the usage line and nothing else. Today any arguments are simply ignored.

I considered reading the arguments from environment variables or a config file, but nothing else in this program works that way, and the command line is where someone trying the example looks first. I also considered a frame-count argument instead of seconds. Seconds match how the output is labelled ("--- second N"), so that is the unit to expose.

A test should pin down three things. First, the no-argument run still prints exactly three screen blocks, identical to the current output. Second, "5" prints five blocks. Third, each invalid case ("abc", "0", a negative speed, three arguments) prints only the usage line and leaves `PlayerLoop.Objects` empty, since no `GameObject` should have been created.

@@ -2,16 +2,28 @@
 // moves the running role forward (the player's run), plays three seconds of frames and prints each
 // second, as the screen, the game state, the main camera's logic and the active objects with their
 // positions. What the game logs prints as it comes.
+// An optional first argument sets the seconds to play and a second one the run speed (units a second).
 using System;
+using System.Globalization;
 using UnityEngine;
 
 class Program
 {
-    const float FRAME = 1f / 30f;
+    const int FRAMES_PER_SECOND = 30;
+    const float FRAME = 1f / FRAMES_PER_SECOND;
     const float RUN_SPEED = 8f;
+    const int DEFAULT_SECONDS = 3;
 
-    static void Main()
+    static void Main(string[] args)
     {
+        int seconds;
+        float runSpeed;
+        if (!TryReadArgs(args, out seconds, out runSpeed))
+        {
+            Console.WriteLine("usage: Program [seconds > 0] [run speed >= 0]");
+            return;
+        }
+
         new GameObject("GameMain").AddComponent<GameMain>();
         GameObject role = new GameObject("Role");
         role.layer = 12;
@@ -27,15 +39,30 @@
         Place<BattleSpaceProp>("BattleSpaceProp", 50101, new Vector3(0f, 0f, 22f)).BattleSpaceId = 3;
         new GameObject("CameraParam").AddComponent<CameraParam>();
 
-        for (int frame = 1; frame <= 90; frame++)
+        for (int frame = 1; frame <= seconds * FRAMES_PER_SECOND; frame++)
         {
-            role.transform.position += Vector3.forward * (RUN_SPEED * FRAME);
+            role.transform.position += Vector3.forward * (runSpeed * FRAME);
             PlayerLoop.RunFrame(FRAME);
-            if (frame % 30 == 0)
+            if (frame % FRAMES_PER_SECOND == 0)
             {
-                PrintScreen(frame / 30);
+                PrintScreen(frame / FRAMES_PER_SECOND);
             }
         }
+    }
+
+    static bool TryReadArgs(string[] args, out int seconds, out float runSpeed)
+    {
+        seconds = DEFAULT_SECONDS;
+        runSpeed = RUN_SPEED;
+        if (args.Length > 0 && !int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+        {
+            return false;
+        }
+        if (args.Length > 1 && !float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out runSpeed))
+        {
+            return false;
+        }
+        return args.Length <= 2 && seconds > 0 && runSpeed >= 0f;
     }
 
     static T Place<T>(string name, int id, Vector3 position) where T : Entity
